Validation of a variable's sampling settings only checks that things are present. In undulation mode nothing is checked, so an undulation of NaN, infinity or a negative number passes as complete. With listed sampling, only an empty list is flagged. A listed value that is NaN or infinite passes, and so does a value that appears twice. The first writes an unusable value into the parameter when it is switched in; the second runs the same case twice. These settings should be reported as incomplete in the same way as missing bounds. The report should say which entry is at fault.

Today Validation builds a list of messages and hands it to AddIncomp, or calls RemoveIncomp when the list is empty. Under AutoGen sampling, the Undulate branch of the range switch is a bare break. Only the Specified range branch looks at anything, and there it checks for unset bounds and for RangeMin above RangeMax. Under Specified sampling the single check is EnumCount == 0. So the undulation value is never inspected, and neither is the content of the listed values. Only their count is.

Both gaps are real for this class's job. Undulate is stored as given, with no unit conversion and no guard in its setter beyond the no-change check. Nothing stops -5 or NaN from being stored, and Validation then clears the incompleteness state. For listed values, Switch(i) passes enumValuesSI[i] straight to Switch2VariSI. A NaN entry therefore becomes the parameter's value during sampling. A repeated entry probably means a duplicate simulation case, with nothing gained from it.

I want these problems reported through the existing mechanism, not rejected in the setters. The setters already re-run Validation on every real change, and the Undulate and EnumValues setters do so too. A mismatch that shows up as an incompleteness message is consistent with how missing bounds are handled now. Throwing from the setters would instead break binding code that assigns intermediate values. Silently dropping NaN or duplicate entries from EnumValues would also be wrong. The caller's array is stored as is, and EqualWithVars compares the stored arrays, so rewriting them would change what gets compared and saved.

In the Undulate branch I flag NaN or an infinity as "Undulate→UD", matching the "→UD" suffix used for unset bounds. I flag a negative value as "Undulate<0", in the same spirit as "RangeMin>RangeMax". Zero stays valid. It means no variation, which is odd but not inconsistent. These checks only apply under AutoGen with the Undulate range, because the other branches never use the undulation.

For the listed values I keep the existing EnumCount == 0 message exactly as it is. Only when the list is non-empty do I add the results of a small private helper, CheckEnumValues. It walks the stored SI array. A NaN or infinite entry at index j gives FullName + ":EnumValues[j]→UD", and the loop skips the duplicate test for it. Otherwise Array.IndexOf finds the first index holding the same value. If that index is below j, it adds ":EnumValues[j]=EnumValues[i]". Array.IndexOf on doubles uses Equals, and the entry itself is always found, so i ≤ j always holds. Each repeat is reported once, against its first occurrence. The comparison runs in SI because the stored array is already in SI. Two values that look different in a display unit but are equal in SI are the same sample anyway.

Two examples show the difference. Take a variable under Specified sampling with listed values 1, 2, 1 in a unit where SI and display agree. Today Validation produces no messages and calls RemoveIncomp. With the new checks it adds FullName:EnumValues[2]=EnumValues[0] and calls AddIncomp. Take a variable under AutoGen with the Undulate range and Undulate set to -5. Today it is considered complete. Afterwards it reports FullName:Undulate<0. The default undulation of 20 and any ordinary list of distinct finite values still produce no message. Neither does an empty list with a suppressed or inactive variable, because the early RemoveIncomp return is untouched.

Nothing outside the class changes shape: no public member is added, renamed or re-typed. The class header comment summarises what Validation reports, so I extend it to mention these new checks. I also add comments beside the two branches that state the messages.

Tests should cover several cases. Undulate -5 and NaN under option 1 must yield exactly one incompleteness each, while 0 and 20 yield none. Listed values {1, 2, 1} must give the index-2-against-index-0 message. {1, double.NaN} must give the →UD message for index 1 and no duplicate message. A list like {1, 1, 1} must give two messages, one for index 1 and one for index 2, both against index 0. Setting the values back to {1, 2} must clear the state.

@@ -4,7 +4,9 @@
  * and the listed values. Bounds and listed values are kept in SI and converted through
  * MeasureObject with CurrentUnitId on each get and set. Setters skip unchanged values; otherwise
  * they call ChangeDetected and re-run Validation, which reports missing or inconsistent settings
- * through AddIncomp or RemoveIncomp. IsSampling saves the current value so Switch can step through
+ * through AddIncomp or RemoveIncomp. It also reports an undulation that is not finite or is
+ * negative, and listed values that are not finite or that repeat an earlier listed value.
+ * IsSampling saves the current value so Switch can step through
  * listed values and the original can be restored.
  */
 using System;
@@ -402,7 +404,11 @@
                 case SamplingMethod.AutoGen:
                     switch (Range)
                     {
+                        // The undulation must be a finite, non-negative number: NaN or an
+                        // infinity adds Undulate→UD, and -5 adds Undulate<0. Zero is accepted.
                         case RangeMode.Undulate:
+                            if (double.IsNaN(Undulate) || double.IsInfinity(Undulate)) Incompletes.Add(FullName + ":Undulate" + "→UD");
+                            else if (Undulate < 0) Incompletes.Add(FullName + ":Undulate<0");
                             break;
                         // Explicit bounds need both values, and min above max is flagged only when
                         // both are set: RangeMin 5 with RangeMax 2 adds RangeMin>RangeMax.
@@ -428,7 +434,10 @@
                     break;
                 case SamplingMethod.Specified:
                     // Listed sampling needs at least one value; a null or empty list is flagged.
+                    // Each listed value must also be finite and appear only once, since Switch
+                    // writes it straight into the parameter and a repeat samples the same case twice.
                     if (EnumCount == 0) Incompletes.Add(FullName + ":EnumCount.Length" + "→UD");
+                    else Incompletes.AddRange(CheckEnumValues());
 
                     break;
                 default:
@@ -440,6 +449,31 @@
             if (Incompletes.Count != 0) AddIncomp(Incompletes);
             else RemoveIncomp();
         }
+
+        /// <summary>
+        /// Checks the listed values in SI and returns one message per problem: a NaN or infinite
+        /// entry at index j gives FullName:EnumValues[j]→UD, and an entry at index j equal to an
+        /// earlier one gives FullName:EnumValues[j]=EnumValues[i], where i is the first index
+        /// holding that value.
+        /// </summary>
+        private List<string> CheckEnumValues()
+        {
+            List<string> messages = new List<string>();
+            if (enumValuesSI == null) return messages;
+
+            for (int j = 0; j < enumValuesSI.Length; j++)
+            {
+                double x = enumValuesSI[j];
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    messages.Add(FullName + ":EnumValues[" + j + "]" + "→UD");
+                    continue;
+                }
+                int i = Array.IndexOf(enumValuesSI, x);
+                if (i < j) messages.Add(FullName + ":EnumValues[" + j + "]=EnumValues[" + i + "]");
+            }
+            return messages;
+        }
        
     }
 }
